A dungeon's collect rewards can only be read today as separate numbered type, id and num properties, one group per slot. Any code that wants to show or check them has to spell out every slot by hand and decide for itself which slots are empty. Please let callers go through just the rewards a dungeon really gives, still knowing which slot each came from. They should also be able to ask whether there are any, and how many of a given item they add up to. The existing numbered properties must keep working as they do now.

The collect rewards of a dungeon arrive as flat table columns, and the class mirrors them one to one. Slot three, for example, is `collect_reward_type3`, `collect_reward_id3` and `collect_reward_num3`, and parseData fills each from the column of the same name. That is a faithful copy of the row, but it is all the class offers. Nothing ties the three numbers of a slot together as one reward, and nothing says whether a slot holds anything.

The cost falls on whoever consumes the rewards. Properties with a number in their name cannot be looped over, so a screen that shows the rewards, or a check for a particular item, has to repeat the same lines once per slot. Each such place also needs its own rule for an unused slot, and two places can easily choose different rules. The knowledge belongs here, next to the columns it describes.

I want one list of filled slots, built while the row is being read. Each entry carries type, id and num, plus the slot number it came from. The slot number matters because leaving out empty slots shifts positions: if slot two is empty, the reward from slot three sits at index 1. A caller that draws fixed icons per slot would otherwise lose track of which one it is drawing.

For the rule on empty slots I use the amount: a slot whose num is zero or less gives nothing, so it stays out. I considered testing the type or the id instead, but the code does not say that a type of 0 means "none", and it could be a real reward type. An amount of zero is unambiguous whatever the type means. A blank cell probably comes back from `getInt` as 0, which this rule would cover, though that still has to be checked against the table reader.

The other shape I weigh is building the list on demand from the nine properties. It would follow later writes to them, since their setters are public. But it would allocate a new list at every call, and these values are table data, which nothing should have reason to change after parsing. I prefer to build once in parseData and say in the comment on the list that it reflects the last parse. The entries themselves get private setters, so a consumer cannot alter a reward by accident while reading it.

Replacing the numbered properties with the list is also possible, but they are public and other code may read them. They stay, with the same assignments from the same columns, and the list is filled from them afterwards. The new type is nested inside `DungeonData`, because a general name like `CollectReward` at the top level could collide with something else in the program.

Parsing the same object twice needs care. The header already describes how parseData appends to `starLst`, and a reward list that only appended would show the same weakness in a worse form, mixing the rewards of two dungeons. So the list is cleared at the start of parseData, right after `templateID` is set. I leave `starLst` alone: the dungeon manager merges star results into it by index, and its behaviour is a separate question from rewards.

Take a row where slot one is type 1, id 101, num 5, slot two is all zeros, and slot three is type 1, id 101, num 2. Today a caller gets nine separate integers, has to notice by itself that slot two is empty, and has to add 5 and 2. With the change, `collectRewardLst` has two entries, with slot 1 and slot 3. `HasCollectReward()` gives true, `GetCollectRewardNum(1, 101)` gives 7, and `GetCollectRewardNum(2, 101)` gives 0 because the type does not match.

Now take the same object parsed again with an id whose three amounts are all 0. The numbered properties are overwritten, as they are today. The list is emptied first and nothing is added, so `HasCollectReward()` gives false and the earlier total of 7 does not linger. Before any parse the list is empty too, so both queries already have a sensible answer on a fresh object.

The total is summed over all matching entries instead of stopping at the first match. Nothing in these lines prevents a table author from giving the same item in two slots, and returning only the first amount would quietly understate the reward. Both type and id must match, since I assume an id is probably only meaningful together with its type. The private helper that adds a slot is the single place where the empty-slot rule lives, so a later change to that rule touches one line.

A test should pin down the gap case, checking that the entry after an empty slot keeps slot number 3, and the repeated item, checking the sum across slots. It should also parse one object twice and confirm that only the second dungeon's rewards remain. A last check should compare the numbered properties with the table columns, including for a slot with amount 0, because that slot is absent from the list but its properties must still be filled. `IsPassed` and the resetting of `star` are not affected, and the header comment gains a sentence so that its account of parseData stays complete.

@@ -2,7 +2,8 @@
  * Holds one dungeon's static table fields and its progress state, which is stored in anti-cheat
  * obscured types. parseData fills the object: it copies each column of the StaticDungeon row for
  * the given id into the properties, resets star and unlock, and appends three false entries to
- * starLst. IsPassed then reads only star, so a dungeon counts as passed once star is set above
+ * starLst. It also gathers the filled collect reward slots in collectRewardLst, which is rebuilt
+ * on every call. IsPassed then reads only star, so a dungeon counts as passed once star is set above
  * zero.
  */
 using UnityEngine;
@@ -10,6 +11,24 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class DungeonData {
+	/// <summary>
+	/// One filled collect reward slot of the dungeon table.
+	/// </summary>
+	public class CollectReward {
+		public int slot { get; private set; }				// table slot, 1 to 3
+		public int type { get; private set; }
+		public int id { get; private set; }
+		public int num { get; private set; }
+
+		public CollectReward(int _slot, int _type, int _id, int _num)
+		{
+			slot = _slot;
+			type = _type;
+			id = _id;
+			num = _num;
+		}
+	}
+
 	public int templateID { get; set; }
 	public int myType { get; set; }							//副本类型
 	
@@ -43,6 +62,12 @@
 	public int collect_reward_id3 { get; set; }
 	public int collect_reward_num3 { get; set; }
 
+	/// <summary>
+	/// The collect rewards of the last parsed row, in slot order. Empty slots are left out, so use
+	/// the slot of an entry, not its index, to tell which columns it came from.
+	/// </summary>
+	public List<CollectReward> collectRewardLst = new List<CollectReward>();
+
 	public ObscuredInt star { get; set; }			//0为无星级，对应副本未通关
 	public ObscuredBool unlock { get; set; }
 	/// <summary>
@@ -55,6 +80,8 @@
 	public void parseData(int _id)
 	{
 		templateID = _id;
+		// Drop the rewards of a dungeon parsed earlier into this object.
+		collectRewardLst.Clear();
 
 		StaticDungeon gd = StaticDungeon.Instance();
 
@@ -93,6 +120,10 @@
 		collect_reward_type3 = gd.getInt(_id, "collect_reward_type3");
 		collect_reward_id3 = gd.getInt(_id, "collect_reward_id3");
 		collect_reward_num3 = gd.getInt(_id, "collect_reward_num3");
+
+		AddCollectReward(1, collect_reward_type1, collect_reward_id1, collect_reward_num1);
+		AddCollectReward(2, collect_reward_type2, collect_reward_id2, collect_reward_num2);
+		AddCollectReward(3, collect_reward_type3, collect_reward_id3, collect_reward_num3);
 		
 		// No saved progress is read here, so IsPassed returns false until star is set.
 		star = 0;
@@ -108,4 +139,36 @@
 		// The cast unwraps the ObscuredInt, so a star of 2 gives true and a star of 0 gives false.
 		return (int)star > 0;
 	}
+
+	public bool HasCollectReward()
+	{
+		return collectRewardLst.Count > 0;
+	}
+
+	/// <summary>
+	/// Total amount of one item over all collect reward slots, 0 if the dungeon does not give it.
+	/// </summary>
+	public int GetCollectRewardNum(int _type, int _id)
+	{
+		int total = 0;
+		for (int i = 0; i < collectRewardLst.Count; ++i)
+		{
+			CollectReward reward = collectRewardLst[i];
+			if (reward.type == _type && reward.id == _id)
+			{
+				total += reward.num;
+			}
+		}
+		return total;
+	}
+
+	private void AddCollectReward(int _slot, int _type, int _id, int _num)
+	{
+		// A slot without an amount gives nothing, whatever its type and id say.
+		if (_num <= 0)
+		{
+			return;
+		}
+		collectRewardLst.Add(new CollectReward(_slot, _type, _id, _num));
+	}
 }
